When an update package is cut short or carries a wrong count or length, unpacking gives no clue about what is broken. Only a bad header, version or footer gets a clear error. A negative record count surfaces as an arithmetic overflow, and an oversized length goes straight to the buffer with no word about which section it belongs to. Such packages should fail with the same kind of exception as the framing mismatches, saying which field is wrong, where it sits and how the sizes disagree. Packages that unpack correctly today must give exactly the same result, and the existing mismatch messages should stay.

The package is parsed in two layers, and both trust the numbers they read. DecryptAcp walks the outer frame: header, version byte, two ignored bytes, a key with its length, a 16-byte IV, the data with its length, and a footer. UnpackUpdateData then walks the payload, which is a version followed by four record sections and two certificates. Three conditions have a message of their own: header, version and footer mismatch, all as InvalidOperationException. Everything else that can be wrong with the sizes is left to whatever happens next.

The clearest case is in ReadUpdateData. It reads nrOfItems and immediately creates an UpdateData array of that size. If the count is negative, the runtime throws an OverflowException at the allocation, which reads like a programming mistake rather than a bad package. If it is far too large, the array is requested before a single record has been looked at. In neither case does the error say which of the four sections was being read.

Lengths have the same weakness. ReadBuffer and the record loop hand the declared length straight to ReadBytes, and so do the key and data reads in the frame. What ByteBuffer does when asked for more than it holds still has to be checked, but it is probably a general range or argument exception. It cannot name SecurityModuleCertificate or the third record of NrfFirmware, because nobody tells it what is being read.

The cause is that the knowledge is split. The parsing methods know the meaning of each field but not the position, while the buffer probably knows the position but not the meaning. I want one place that has both, so I put a small private PackageReader around ByteBuffer. It keeps the total length and the current position, and every read takes the name of its field. Decoding stays with ByteBuffer, so byte order and number format are untouched.

A simpler route is to catch exceptions around each section and rethrow them with the section name. I decide against that, because it depends on ByteBuffer throwing at all on a short read, and it still reports neither the offset nor the sizes. Scattering checks through the two parsing methods is the other option, but each of them would need its own running position, and the next field someone adds would easily miss its check. With the reader, a field cannot be read without passing the check.

All reads go through one private method, Take. It compares the requested size with the bytes remaining, throws if the size is negative or larger than that, and otherwise advances the position and returns the underlying buffer. ReadByte, ReadUshort, ReadInt and ReadBytes are then one line each. The first two return int, which the Version constructor and the comparisons with ImageHeader, ImageVersion and ImageFooter accept equally well. Counting positions this way assumes that ReadUshort consumes two bytes and ReadInt four. The names say so, but it is worth confirming against ByteBuffer before merging, since a different width would shift every offset.

A length followed by that many bytes occurs four times: the key, the data, the certificates and the record contents. ReadBlock covers all of them, so ReadBuffer has no reason to exist any more. The length itself is read under the name of the field plus the word length, which separates a package that ends inside the prefix from one whose prefix promises too much.

The record count needs its own rule, because it is a number of items and not of bytes. Every record carries at least an id and a length, which is eight bytes even when its contents are empty. ReadCount therefore rejects a count that is negative or greater than the remaining bytes divided by eight, before the array is created. This cannot refuse a well-formed section, since one with that many records would need at least that much room. A count of zero still gives an empty array.

Take a 36-byte payload that starts with version bytes 1 and 4 and then holds a count of -1. Today the version is read, the count comes back as -1, and the array allocation throws OverflowException. With the reader, the count sits at offset 2 and 30 bytes follow it, so the result is an InvalidOperationException reading "Update package payload damaged: PicFirmware record count at offset 2 is -1, which does not fit in the 30 bytes that follow".

Now give the same 36 bytes a count of 1, an id, and a record length of 100. Today ReadBytes is called with 100 even though only 22 bytes remain after the length. Under the new code the count passes, because 30 divided by 8 allows up to three records. The contents then fail with "PicFirmware record 0 at offset 14 has size 100, but 22 bytes are left" after the same opening words. If the record length is 3 instead, it is read as before and parsing moves on to NrfBootloader.

In the frame, the order of events matters. Header and version are still compared as soon as they are read, so a file of the wrong kind still says "Header mismatch" and not something about sizes, provided it has at least two bytes. The key is still decrypted before the IV is read. If the data length wrongly covers the footer as well, the data read succeeds and the footer read then reports size 2 with 0 bytes left, which points quite directly at the length. The footer comparison still comes before AES.

I deliberately leave trailing bytes alone. Neither layer looks at what follows its last field today, and rejecting leftovers would turn packages that currently install into failures. For section names I use nameof on the Horn2UpdateData properties, so the messages follow the code if a property is renamed. The initializer keeps its textual order, because that order is also the read order.

For callers, the signature of UnpackUpd and the returned Version and UpdateData are unchanged. Some of them unpack a package only to get its Version, and a damaged section fails for them too, just as a parse that throws does now. The visible difference is the exception type for short or inconsistent packages. Anything that catches OverflowException or a ByteBuffer exception specifically would need adjusting. I think that is unlikely, but it should be checked. The comment at the top of the file describes both the reading and the errors, so it has to mention the new behaviour.

Tests should pin the negative count, a count one above what fits, a record length beyond the end, and a payload that stops in the middle of a certificate length, checking the field name and offset each time. A frame of 12 bytes with a key length of 256 should name the key at offset 9 with 3 bytes left. Alongside those, a well-formed payload with an empty section, a zero-length record and a few trailing bytes must still produce the same ids, contents and version. The payload parser is private, so such tests probably need packages built through the whole chain, or access by reflection.

@@ -2,8 +2,9 @@
  * Unpacks an update package in three stages. DecryptAcp checks the framing and decrypts the
  * payload, Decompress gunzips it, and UnpackUpdateData parses the result into a version plus the
  * firmware, bootloader, security-module and certificate blobs of a Horn2UpdateData. All parsing
- * reads forward through a ByteBuffer, so fields must be read in exactly the order the data lays
- * them out. A header, version or footer mismatch throws InvalidOperationException.
+ * reads forward through a PackageReader, so fields must be read in exactly the order the data lays
+ * them out. A header, version or footer mismatch throws InvalidOperationException, and so does a
+ * count or length that does not fit in the data, naming the field and its offset.
  */
 using System;
 using System.IO;
@@ -29,6 +30,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one layer of the package through a ByteBuffer while keeping track of the position.
+        /// Every read names its field, so a size that does not fit is reported with its place.
+        /// </summary>
+        private sealed class PackageReader
+        {
+            private readonly ByteBuffer _buffer;
+            private readonly string _layer;
+            private readonly int _length;
+            private int _position;
+
+            public PackageReader(byte[] content, string layer)
+            {
+                _buffer = new ByteBuffer(content);
+                _layer = layer;
+                _length = content.Length;
+            }
+
+            private int Remaining => _length - _position;
+
+            public int ReadByte(string field) => Take(sizeof(byte), field).ReadByte();
+
+            public int ReadUshort(string field) => Take(sizeof(ushort), field).ReadUshort();
+
+            public int ReadInt(string field) => Take(sizeof(int), field).ReadInt();
+
+            public byte[] ReadBytes(int count, string field) => Take(count, field).ReadBytes(count);
+
+            // A block is a length followed by that many bytes.
+            public byte[] ReadBlock(string field) => ReadBytes(ReadInt(field + " length"), field);
+
+            public int ReadCount(int minItemSize, string field)
+            {
+                var offset = _position;
+                var count = ReadInt(field);
+                if (count < 0 || count > Remaining / minItemSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Update package {_layer} damaged: {field} at offset {offset} is {count}, which does not fit in the {Remaining} bytes that follow");
+                }
+                return count;
+            }
+
+            private ByteBuffer Take(int size, string field)
+            {
+                if (size < 0 || size > Remaining)
+                {
+                    throw new InvalidOperationException(
+                        $"Update package {_layer} damaged: {field} at offset {_position} has size {size}, but {Remaining} bytes are left");
+                }
+                _position += size;
+                return _buffer;
+            }
+        }
+
         public static UnpackedUpdate UnpackUpd(byte[] content)
         {
             if (content == null)
@@ -42,43 +98,40 @@
 
         private static Horn2UpdateData UnpackUpdateData(byte[] packed, out Version version)
         {
-            var bb = new ByteBuffer(packed);
+            var reader = new PackageReader(packed, "payload");
 
             // The first two bytes are the major and minor version numbers.
-            version = new Version(bb.ReadByte(), bb.ReadByte());
+            version = new Version(reader.ReadByte("major version"), reader.ReadByte("minor version"));
 
             // Object initializer assignments run in textual order, which here is also the read
             // order of the sections. Reordering them would hand the wrong bytes to each property.
             return new Horn2UpdateData
             {
-                PicFirmware = ReadUpdateData(bb),
-                NrfBootloader = ReadUpdateData(bb),
-                SecurityModule = ReadUpdateData(bb),
-                SecurityModuleCertificate = ReadBuffer(bb),
-                NrfFirmware = ReadUpdateData(bb),
-                NrfFirmwareCertificate = ReadBuffer(bb)
+                PicFirmware = ReadUpdateData(reader, nameof(Horn2UpdateData.PicFirmware)),
+                NrfBootloader = ReadUpdateData(reader, nameof(Horn2UpdateData.NrfBootloader)),
+                SecurityModule = ReadUpdateData(reader, nameof(Horn2UpdateData.SecurityModule)),
+                SecurityModuleCertificate = reader.ReadBlock(nameof(Horn2UpdateData.SecurityModuleCertificate)),
+                NrfFirmware = ReadUpdateData(reader, nameof(Horn2UpdateData.NrfFirmware)),
+                NrfFirmwareCertificate = reader.ReadBlock(nameof(Horn2UpdateData.NrfFirmwareCertificate))
             };
-        }
-
-        private static byte[] ReadBuffer(ByteBuffer bb)
-        {
-            var length = bb.ReadInt();
-            return bb.ReadBytes(length);
         }
 
         /// <summary>
         /// Each section is a count followed by that many records, each made of an id, a length and
         /// that many bytes.
         /// </summary>
-        private static UpdateData[] ReadUpdateData(ByteBuffer bb)
-        {
-            var nrOfItems = bb.ReadInt();
+        private static UpdateData[] ReadUpdateData(PackageReader reader, string section)
+        {
+            // Even an empty record takes up its id and its length.
+            const int minRecordSize = 2 * sizeof(int);
+
+            var nrOfItems = reader.ReadCount(minRecordSize, section + " record count");
             var raw = new UpdateData[nrOfItems];
             for (var i=0;i<nrOfItems;i++)
             {
-                var id = bb.ReadInt();
-                var length = bb.ReadInt();
-                var contents = bb.ReadBytes(length);
+                var record = $"{section} record {i}";
+                var id = reader.ReadInt(record + " id");
+                var contents = reader.ReadBlock(record);
                 raw[i] = new UpdateData(contents, id);
             }
 
@@ -87,31 +140,28 @@
 
         private static byte[] DecryptAcp(byte[] encrypted)
         {
-            var bb = new ByteBuffer(encrypted);
+            var reader = new PackageReader(encrypted, "frame");
 
             // Expected layout is a ushort header, a version byte, two ignored bytes, a key length
             // and RSA-encrypted key, a 16-byte IV, a data length and data, then a ushort footer.
-            var header = bb.ReadUshort();
+            var header = reader.ReadUshort("header");
             if (header != ImageHeader)
             {
                 throw new InvalidOperationException("Header mismatch");
             }
-            var version = bb.ReadByte();
+            var version = reader.ReadByte("version");
             if (version != ImageVersion)
             {
                 throw new InvalidOperationException("Version mismatch");
             }
-            _ = bb.ReadByte();
-            _ = bb.ReadByte();
-            var cryptoLength = bb.ReadInt();
-
-            var cryptoKey = RsaDecrypt(bb.ReadBytes(cryptoLength));
-            var iv = bb.ReadBytes(16);
-
-            var dataLength = bb.ReadInt();
-
-            var data = bb.ReadBytes(dataLength);
-            var footer = bb.ReadUshort();
+            _ = reader.ReadByte("first ignored byte");
+            _ = reader.ReadByte("second ignored byte");
+
+            var cryptoKey = RsaDecrypt(reader.ReadBlock("key"));
+            var iv = reader.ReadBytes(16, "IV");
+
+            var data = reader.ReadBlock("data");
+            var footer = reader.ReadUshort("footer");
             if (footer != ImageFooter)
             {
                 throw new InvalidOperationException("Footer mismatch");
